The upgrade-check dialog has no real Cancel. If someone changes the selection and then presses Cancel or closes the window, the period they clicked is still reported as the choice. The program writes that value straight back into the saved setting. A cancelled dialog should report the period that was selected when it opened, and only OK should commit a new choice.

Today `Period` is derived entirely from which radio button is checked. It takes the `Tag` of the first checked button and falls back to "never". `DialogResult` plays no part in it. The main form creates the dialog, calls `InitializeForm` with the stored `upgrade_query_period`, and then assigns `upgradeQuery.Period` back to that setting. As far as I know it does not look at the result of showing the dialog, so that assignment probably happens however the dialog was closed. Pressing Cancel therefore behaves just like OK, and so does the close box or Escape, since `CancelButton` is set.

I want the dialog to remember its own starting point. `InitializeForm` already settles on a button: the one whose `Tag` equals the given period, or else the first button. I keep a reference to that button in a new field. `Period` then reports it whenever `DialogResult` is `DialogResult.Cancel`. I remember the button rather than the raw period string so that the cancelled result is normalised the same way the opening selection was. An unknown or null stored period still comes back as "never", which matches today's fallback, and the setting never receives a null.

I considered making the caller check the dialog result instead. The form is the thing that knows what "cancel" means, though, and the caller's single assignment line then keeps working unchanged. The other option was to undo the selection in a closing handler. That would change the visible state of the buttons, and it is more machinery than one field and a conditional getter.

Two edge cases need care. First, before the dialog is shown, `DialogResult` is `None`, and after OK it is `OK`. In both cases `Period` behaves exactly as now, reading the checked button. Second, if `InitializeForm` was never called, the remembered button is null, and the getter falls through to the current behaviour even when cancelled. The header comment at the top claims that `Period` simply reads the checked button. That becomes false for the cancelled case, so it needs amending, and the summary on `Period` should say what cancelling returns. A test should pin down these cases:
- Initialise with "per-week", check the "per-day" button, set `DialogResult` to OK, and expect "per-day".
- Make the same selection with `DialogResult` set to Cancel, and expect "per-week".
- Initialise with an unknown key such as "weekly" and cancel, and expect "never".

Here is a worked example. The stored setting is "per-week", the user clicks "Once a &day" and then presses Cancel. Under the present lines `Period` yields "per-day", and the setting changes even though the user backed out. Under the new lines it yields "per-week", so the setting is written back unchanged. If the user instead presses OK after clicking "Once a &month", both versions yield "per-month".

@@ -2,7 +2,8 @@
  * Asks how often to check for a new version, with one radio button per entry of the period table;
  * each button carries its period key in Tag. InitializeForm checks the button whose key equals the
  * given period exactly, with a case-sensitive comparison, or otherwise the first button. Period
- * reads the key of the checked button and falls back to the first key.
+ * reads the key of the checked button, or, once the dialog is cancelled, of the button that
+ * InitializeForm checked, and falls back to the first key.
  */
 using System.Drawing;
 using System.Linq;
@@ -66,8 +67,24 @@
             Controls.AddRange(new Control[] { buttonOk, _buttonCancel });
         }
 
-        /// <summary>The period chosen ("never", "per-session", "per-day", "per-week", "per-month").</summary>
-        public string Period => _buttons.FirstOrDefault(button => button.Checked)?.Tag as string ?? kPeriods[0].Period;
+        // The button that InitializeForm checked; a cancelled dialog reports its period.
+        private RadioButton _initialButton;
+
+        /// <summary>
+        /// The period chosen ("never", "per-session", "per-day", "per-week", "per-month"). When the
+        /// dialog is cancelled or closed without OK, this is the period selected by InitializeForm,
+        /// so a choice that was clicked and then abandoned does not count.
+        /// </summary>
+        public string Period
+        {
+            get
+            {
+                RadioButton button = DialogResult == DialogResult.Cancel && _initialButton != null
+                    ? _initialButton
+                    : _buttons.FirstOrDefault(candidate => candidate.Checked);
+                return button?.Tag as string ?? kPeriods[0].Period;
+            }
+        }
 
         /// <summary>Selects the current period; an unknown one selects "never".</summary>
         public void InitializeForm(PropertiesContext propertiesContext, string period)
@@ -77,7 +94,8 @@
             {
                 _buttonCancel.Text = propertiesContext.GetName("ui.button-cancel");
             }
-            (_buttons.FirstOrDefault(button => (string)button.Tag == period) ?? _buttons[0]).Checked = true;
+            _initialButton = _buttons.FirstOrDefault(button => (string)button.Tag == period) ?? _buttons[0];
+            _initialButton.Checked = true;
         }
     }
 }
